The rolling collector test records each computation's slice count in a plain list. Computations append to it from the collector's background work while the test copies it, so the test can fail at random or check the wrong data. It should take a consistent snapshot and require at least one recorded computation.

In `RollingCollectorComputesFromAFullWindow` the computation lambda calls `calls.Add(slices.Count())`. The collector probably invokes that lambda from its own timer, not from the test thread. After the spin-wait, the test calls `calls.ToArray()` and asserts that every entry is 3. The comment next to it admits that computations may still be appending. Copying to an array does not make that safe, though. `List<int>` is not thread-safe, and `ToArray` can run in the middle of an `Add`. It can read a size that already counts a slot whose value has not been stored yet, so the snapshot holds a default 0. It can also run while the backing array is being grown. In the first case the test fails with "expected 3, actual 0" even though every computation received three slices. That is a bug in the test itself, and it makes it flaky.

The fix belongs in the test's own bookkeeping. I add a local lock object. The lambda takes it around its `Add`, and the test takes it around the copy. I considered a concurrent collection, but a plain lock keeps the `List<int>` and the existing assertion shape. It also needs no extra import, and it guarantees the snapshot only contains fully written entries.

There is a second weakness here. `Assert.All` passes on an empty sequence, so the claim that "each one received all three slices" would hold even if no computation had been recorded. Once `Value` reaches 2 at least one computation has run, so `Assert.NotEmpty` on the snapshot is a safe, stricter check. It ties the slice-count assertion to real data. The computation still returns the summed item counts exactly as before. The `Value` assertions and the null-action check do not change.

Here is an example. A timer computation is appending its fourth entry while the test copies the list. Today the copy can come out as {3, 3, 3, 0}, and the test fails. With the lock the copy is {3, 3, 3} or {3, 3, 3, 3}, and both pass. If the list were ever empty, the test now fails at `Assert.NotEmpty` instead of passing without checking anything. I also update the comment about copying, because the copy alone is no longer what makes the snapshot safe.

@@ -119,11 +119,15 @@
         public void RollingCollectorComputesFromAFullWindow()
         {
             var calls = new List<int>();
+            var callsLock = new object();
             // Three slices of 20 ms; the computation records how many slices it got and sums the
-            // items in them.
+            // items in them. It runs off the test thread, so it records under callsLock.
             using (var collector = new RollingStatisticsCollector<List<int>, int>(3, TimeSpan.FromMilliseconds(20), slices =>
             {
-                calls.Add(slices.Count());
+                lock (callsLock)
+                {
+                    calls.Add(slices.Count());
+                }
                 return slices.Sum(slice => slice.Count);
             }))
             {
@@ -137,9 +141,15 @@
                 SpinWait.SpinUntil(() => collector.Value == 2, TimeSpan.FromSeconds(5));
 
                 Assert.Equal(2, collector.Value);
-                // Copied to an array first, since computations may still append to the list; each
-                // one received all three slices.
-                Assert.All(calls.ToArray(), count => Assert.Equal(3, count));
+                // Copied under the same lock the computations use, since they may still append to
+                // the list; at least one computation ran, and each one received all three slices.
+                int[] seen;
+                lock (callsLock)
+                {
+                    seen = calls.ToArray();
+                }
+                Assert.NotEmpty(seen);
+                Assert.All(seen, count => Assert.Equal(3, count));
                 // A null action is rejected.
                 Assert.Throws<ArgumentNullException>(() => collector.PerformOnCurrent(null));
             }
